Picking a management or audit database for this machine yields exactly one database, or null. When that database's server is down or unreachable, a caller has no way to learn which database should come next for this host. It would have to copy the subnet, site and "services any site" rules itself, and it would probably get them wrong. The installation should also offer, for both database kinds, the full ordered list of databases that suit the machine, best first. The list must agree with today's single pick, and the existing single-pick results must stay exactly as they are.

Today `FindSiteDatabase` handles the whole choice in one pass and keeps only a single `db`. The subnet stage walks every IPv4 host address against every database's subnets and keeps the first match with the largest mask, because the comparison is the strict `mask > max`. If nothing matches there, it asks `AdSite.GetCurrent()` for the site. It then walks the databases again. A database listing that site overwrites `db`, so the last match wins. In the same walk it remembers only the first database that has neither sites nor subnets, and uses that one when no site matched. Every runner-up is thrown away, so a caller cannot fail over without repeating these rules.

I want one routine that produces the ordering and has the single pick read off its first entry. Keeping two copies of these rules would let them drift apart. So `FindSiteDatabase` becomes a two-line wrapper over a ranking method. That method takes a `firstStageOnly` flag. With the flag set, the later stages run only where the old single pick needed them: the site lookup only without a subnet match, and the any-site fallback only without a site match. With the flag cleared, all three stages contribute to one list. Subnet matches come first, then site matches, then databases that service any site. Duplicates are dropped.

Another option is a brand-new ranking method that leaves `FindSiteDatabase` alone. That duplicates about sixty lines of stage logic. A third option is for callers to remove failed databases and call the single pick again, but that reloads everything from the directory each time and still cannot say "next best". The flag keeps the logging of the single-pick path as it is today. The "No explicit subnet match" trace, the site warnings and the "because it services any site" message appear under the same conditions as now.

The ranking has one structural need. A database must be recognisable when it shows up under several host addresses, or under both a subnet and the site. The collections behind `ManagementDatabases` and `AuditDatabases` reload every entry on each enumeration. Two passes therefore give different instances. I reassign the parameter with `databases = databases.ToList()` at the top of the ranking. Every later `foreach (T publisher in databases)` stays as written but iterates the same instances. A side effect is that one call now reads each database entry once, instead of once per IPv4 address plus once more when no subnet matched. That is only fewer directory reads, not a change in what is chosen.

For the subnet stage I replace the single `max`/`db` pair with two dictionaries keyed by database. One holds the best mask seen for that database. The other holds the running position of the hit that first reached that best mask, counted across all hits in address-then-database-then-subnet order. Sorting by descending mask and then ascending position reproduces today's winner exactly. Today's winner is the first hit, in iteration order, that carries the overall largest mask. Among databases whose best equals that mask, the smallest first-reach position is that same hit, because the per-database update is also strict. `OrderByDescending` followed by `ThenBy` sorts deterministically, since positions are unique per key.

For the site stage, "last match wins" becomes "insert each match at the front of a site list". The head of that list is the same database the overwrite loop ends on. The match log keeps its text and now names `publisher.Name` in place of `db.Name`. The comment about the `break` gets reworded to say that later matches rank higher. Any-site candidates no longer stop at the first one. The condition drops `allPublisher == null`, and every database with zero sites and zero subnets goes into a list, in order. The fallback then takes the head of that list only when `ranked` is still empty. That is the old `db == null && allPublisher != null` test. On the single-pick path, the site stage runs only when the subnet list was empty, so the two tests agree.

Example one uses a host at 10.1.2.3 and four databases in stored order. A has a subnet containing the host with an 8-bit mask, B has one with a 16-bit mask, C has no sites and no subnets, and D lists the current site. Today `FindSiteAuditDatabase` returns B with `foundBySubnet` true, and A, C and D are invisible. With the change, the single pick still returns B and skips the site lookup. The full ranking returns B, A, D, C.

Example two uses no subnet hits and databases D, E and C, where D and E both list the current site, D is stored first, and C services any site. Today the walk sets `db` to D, then overwrites it with E, so E is returned. The new single pick takes the head of the site list, which is E. The full ranking is E, D, C. If neither D nor E listed the site, both results would be C.

The new public surface is two methods next to the existing pickers, one for management databases and one for audit databases. Each returns an `IList` from the ranking with the flag cleared. I document that the first entry is the same database the matching `FindSite…` method picks, and that an empty list means nothing suits. Each call does its own directory reads, so "same" means the same database, not the same object. I use `IList` and not a bare enumerable because the point is a materialised, ordered snapshot that a caller can index and step through while trying connections.

A few edge cases matter. In full-ranking mode the site lookup runs even when subnets matched. On a machine outside any domain or site, that path can now log the COM warning or the "does not belong to any configured site" warning, which the single pick would not log in that case. That seems right for a caller asking for every option. With no IPv4 addresses, or when `Dns.GetHostAddresses` returns none, the subnet dictionary stays empty and the stage is simply skipped, as today. A database listing the site can also be a subnet match. The `Contains` check keeps it only at its higher, subnet-based position. Any-site databases have no subnets or sites, so they never duplicate earlier entries, but I still guard them because the fallback may already have added the first one.

The `foundBySubnet` out value keeps its meaning: true exactly when at least one subnet match exists. The full-ranking methods discard it, as `FindSiteManagementDatabase` already does. The file header gets one more sentence so it describes the ranked lists as well as the single choice. The comment that said only the first any-site publisher is kept becomes false and is reworded, and so does the "no explicit subnet match" comment that now opens a block that also runs for full ranking.

Tests should pin down the equivalence between the single pick and the ranking head across the three stages. They should cover a tie in mask bits between two databases, where the one matched first stays first, and a database matching two host addresses with different masks, where it keeps its larger mask. They should cover two site matches, where the later-stored one comes first, and a database that is both a subnet and a site match appearing once. They should check that the any-site databases come last in stored order, that the fallback applies only when nothing else matched, and that an installation with no suitable database gives null from the pickers and an empty list from the rankings.

Nothing outside this class has to change. `FindSiteDatabase` keeps its signature and private status, the public pickers keep theirs, and the new methods only add to the surface.

@@ -6,7 +6,8 @@
  * and re-load each entry from the directory on every enumeration. The static helpers find an
  * installation by connection or by configured id. FindSiteDatabase chooses a database by the
  * longest subnet match, then by the current AD site, then by a database bound to no site or
- * subnet.
+ * subnet. The same rules also give, for each database kind, every suitable database ordered best
+ * first, so a caller can move on when the preferred database cannot be reached.
  */
 using System;
 using System.Collections;
@@ -238,10 +239,30 @@
         /// </summary>
         T FindSiteDatabase<T>(IEnumerable<T> databases, out bool foundBySubnet) where T : Database
         {
+            List<T> ranked = RankSiteDatabases(databases, true, out foundBySubnet);
+            return ranked.Count > 0 ? ranked[0] : null;
+        }
+
+        /// <summary>
+        /// Orders the databases that suit this machine, best first: databases whose subnets contain
+        /// one of this host's IPv4 addresses by descending mask (ties go to the match seen first),
+        /// then databases listing the current AD site (the last listed first), then databases with
+        /// no sites and no subnets in their stored order. With firstStageOnly the later stages run
+        /// only as a single pick needs them: the site stage only without a subnet match, and the
+        /// first any-site database only without a site match. Either way the first entry is the
+        /// database FindSiteDatabase picks; an empty list means none suits.
+        /// </summary>
+        List<T> RankSiteDatabases<T>(IEnumerable<T> databases, bool firstStageOnly, out bool foundBySubnet) where T : Database
+        {
+            // Load the databases once, so every host address and every stage sees the same
+            // instances and a database is recognised when it matches in more than one way.
+            databases = databases.ToList();
             // try to find a publisher to use by looking at our host subnet addresses
             IPAddress[] hostIpAddresses = Dns.GetHostAddresses(string.Empty);
-            int max = 0;
-            T db = null;
+            // Best mask per database, and the position of the match that first reached it.
+            Dictionary<T, int> bestMask = new Dictionary<T, int>();
+            Dictionary<T, int> firstSeen = new Dictionary<T, int>();
+            int seen = 0;
             foreach (IPAddress address in hostIpAddresses)
             {
                 // Only IPv4 addresses are tested; IPv6 addresses are skipped.
@@ -254,27 +275,39 @@
                         if (mask > 0)
                         {
                             Log.Trace("Database {0} contains {1} with {2} mask bits", publisher.Name, address, mask);
-                            if (mask > max)
+                            seen++;
+                            int best;
+                            if (!bestMask.TryGetValue(publisher, out best) || mask > best)
                             {
-                                max = mask;
-                                db = publisher;
+                                bestMask[publisher] = mask;
+                                firstSeen[publisher] = seen;
                             }
                         }
                     }
                 }
             }
-            if (db != null)
+            // A larger mask ranks higher; on equal masks the database whose match was seen first
+            // ranks higher.
+            List<T> ranked = bestMask.Keys
+                .OrderByDescending(p => bestMask[p])
+                .ThenBy(p => firstSeen[p])
+                .ToList();
+            if (ranked.Count > 0)
             {
                 foundBySubnet = true;
-                Log.Verbose("Using database {0} based on explicit subnet match", db.Name);
+                Log.Verbose("Using database {0} based on explicit subnet match", ranked[0].Name);
 
             }
             else
             {
                 foundBySubnet = false;
                 Log.Trace("No explicit subnet match found for this computer");
-
-                // no explict subnet match.  Look for a direct site match
+            }
+
+            // A full ranking also lists site and any-site databases after the subnet matches.
+            if (!foundBySubnet || !firstStageOnly)
+            {
+                // Look for a direct site match
                 AdSite site = null;
                 try
                 {
@@ -298,9 +331,11 @@
                     Log.Verbose("Current site: {0}", site);
                 }
 
-                T allPublisher = null;
+                List<T> anySite = new List<T>();
                 // The break only leaves the site loop of one publisher, so every publisher is
-                // still checked and a later one matching the site replaces an earlier match.
+                // still checked; each match goes to the front, so a later one matching the site
+                // ranks above an earlier match.
+                List<T> bySite = new List<T>();
                 foreach (T publisher in databases)
                 {
                     int count = 0;
@@ -309,14 +344,14 @@
                         count++;
                         if (siteInScp.AdSite.Equals(site))
                         {
-                            db = publisher;
-                            Log.Verbose("Using database {0} based on matchine site name of {1}", db.Name, siteInScp);
+                            bySite.Insert(0, publisher);
+                            Log.Verbose("Using database {0} based on matchine site name of {1}", publisher.Name, siteInScp);
                             break;
                         }
                     }
                     // A publisher with no site bindings is a fallback only if it also lists no
-                    // subnets, and only the first such publisher is kept.
-                    if (count == 0 && allPublisher == null)
+                    // subnets; every such publisher is kept, in stored order.
+                    if (count == 0)
                     {
                         int siteCount = 0;
                         // only use a publisher that doesn't have any explict site bindings
@@ -326,19 +361,31 @@
                         }
                         if (siteCount == 0)
                         {
-                            allPublisher = publisher;
+                            anySite.Add(publisher);
                         }
                     }
                 }
-                // The fallback applies only when no publisher matched the current site.
-                if (db == null && allPublisher != null)
-                {
-                    Log.Verbose("Using database {0} because it services any site", allPublisher.Name);
-                    db = allPublisher;
-                }
-            }
-
-            return db;
+                foreach (T publisher in bySite)
+                {
+                    if (!ranked.Contains(publisher)) ranked.Add(publisher);
+                }
+                // The fallback applies only when no publisher matched by subnet or site; a full
+                // ranking also lists every database that services any site after the others.
+                if (ranked.Count == 0 && anySite.Count > 0)
+                {
+                    Log.Verbose("Using database {0} because it services any site", anySite[0].Name);
+                    ranked.Add(anySite[0]);
+                }
+                if (!firstStageOnly)
+                {
+                    foreach (T publisher in anySite)
+                    {
+                        if (!ranked.Contains(publisher)) ranked.Add(publisher);
+                    }
+                }
+            }
+
+            return ranked;
         }
 
         class ManagementDatabaseCollection : IEnumerable<ManagementDatabase>
@@ -418,6 +465,17 @@
             return FindSiteDatabase(ManagementDatabases, out foundBySubnet);
         }
 
+        /// <summary>
+        /// Every management database suitable for the machine, best first, so a caller can move on
+        /// to the next one when the preferred database cannot be reached. The first entry is the
+        /// same database FindSiteManagementDatabase returns; the list is empty when none suits.
+        /// </summary>
+        public IList<ManagementDatabase> RankSiteManagementDatabases()
+        {
+            bool foundBySubnet;
+            return RankSiteDatabases(ManagementDatabases, false, out foundBySubnet);
+        }
+
         public IEnumerable<AuditDatabase> AuditDatabases => m_auditdbs;
 
         /// <summary>
@@ -437,5 +495,16 @@
         {
             return FindSiteDatabase(AuditDatabases, out foundBySubnet);
         }
+
+        /// <summary>
+        /// Every audit database suitable for the machine, best first, so a caller can move on to
+        /// the next one when the preferred database cannot be reached. The first entry is the same
+        /// database FindSiteAuditDatabase returns; the list is empty when none suits.
+        /// </summary>
+        public IList<AuditDatabase> RankSiteAuditDatabases()
+        {
+            bool foundBySubnet;
+            return RankSiteDatabases(AuditDatabases, false, out foundBySubnet);
+        }
     }
 }
